The processor for the interlocking request does everything inside one deeply nested method. It looks up the server handler, fills the operator log, sends the settings and answers the client. The reply after the device returns is written out twice, differing only in code and data, and a third reply covers the unavailable device. A change to the reply must be repeated by hand in each. Please restructure it so the method reads as a short sequence of steps and the device's answer leads to one reply. Reply number, codes, data, order ID and log content must stay exactly as they are.

The method that handles this request carries its whole job inline. After finding the server handler by the device's IP it decides whether the operator log can be filled. It then checks the connection, calls Msg0xBL804018Handler with a lambda, and inside that lambda branches again to pick between two replies. A third reply sits in the else branch for a handler that is absent or not connected. By the time the reader reaches the success reply, the code is indented past the point where its arguments line up with anything.

The real cost is in the replies. The two calls inside the callback share the communicator, the reply number, the order ID, the operator log and the trailing zero. Only the result code and the data differ: success sends YKTResultCode.OK with an empty list, failure sends the returned code with null. That distinction is the one thing worth noticing there, and it is buried in two near-identical statements. If somebody later adjusts one and misses the other, success and failure replies drift apart with nothing to flag it.

I want to separate the steps along the lines the code already suggests. Filling DetailContent is self-contained: it needs only the server handler and the log. Sending the settings and answering from the callback is the other natural unit. Once both have their own methods, what remains in the main method is the lookup, the log step, the connection test and the two outcomes, which is about what a maintainer wants to see when asking how this request is handled.

Inside the callback I evaluate YKTResultCodeHelper.IsOK once and derive both varying values from it. The code is YKTResultCode.OK when the check passes and the returned code otherwise; the data is an empty List<object> or null. It would be tempting to forward resultCode in both cases, since a passing code is presumably the same as OK. I do not do that, because the present code sends the named OK value explicitly, and the helper may accept more than one code as success. Keeping the explicit value means the client receives the same code in that case too.

The reply number is a local variable today. With the replies living in two methods, it would have to be passed along or repeated. A private constant beside the MsgID property solves that, and it puts the number of the request and the number of the answer next to each other. The value stays 0x90400F and the type stays int, so the calls that use it bind as they do now.

I considered a single helper for all three replies, including the DevNotExist one. It would need the client handler, communicator, message bag, log, code and data as parameters, which is nearly the argument list of SendRespondMessageBag itself, so it would hide little. The DevNotExist reply happens immediately, outside any callback, and is one statement with fixed values. Leaving it in the else branch keeps the contrast between the two outcomes visible where the decision is made.

Two inputs show that nothing moves. Suppose the handler is connected and the device returns YKTResultCode.OK, which I take the helper to accept. Today the first branch sends 0x90400F with OK and an empty list; afterwards the single call sends the same number, the same code and an empty list. Suppose instead the lookup gives null. Today the log's DetailContent is left alone and the client gets 0x90400F with DevNotExist and null data. Afterwards the log step finds no handler and writes nothing, and the else branch sends that same reply.

Some details deserve care. The condition for the log needs both the handler and its Device, while the condition for sending needs the handler and IsConnect, so a handler that is present but disconnected can still be named in the log before DevNotExist goes out. These two tests must stay separate and in this order. The interlocking settings may also be null when the second entry has another type, and that null still goes to Msg0xBL804018Handler unchanged. The order ID is still read from the message bag when the callback runs.

A test should pin down the replies rather than the structure. It would cover an accepted code, a rejected code that must arrive unaltered with null data, an absent handler and a disconnected one, each with the request's order ID. It should also check that success yields an empty list and not null, because a client may well tell these apart, and that DetailContent keeps its earlier text when no handler is found.

@@ -21,6 +21,9 @@
 {
     public class MsgHandler_80400F: BaseMessageBagProcessor
     {
+        // Message ID of every reply this processor sends.
+        private const int RespondMsgID = 0x90400F;
+
         public override int MsgID
         {
             get { return 0x80400F; }
@@ -31,12 +34,37 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2001); }
         }
 
+        // Names the target device in the operator log. The log keeps its prior content when the
+        // handler or its device is absent.
+        private static void WriteDeviceDetail(BH804ServerHandler serverHandler, Selnetix.Comm.OperatorLog operatorLog)
+        {
+            if (serverHandler != null && serverHandler.Device != null)
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                   serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+        }
+
+        // Passes the settings to the device and answers the client from the device's result code.
+        private static void SendInterlocking(BH804ServerHandler serverHandler, InterlockingInfo interlocking,
+            YKTClientHandler yktClientHandler, YKT.Protocol.YKTCommunication communicator,
+            YKT.Protocol.YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
+        {
+            serverHandler.Msg0xBL804018Handler(interlocking, (resultCode) =>
+            {
+                // Success sends an empty list rather than null. A failure forwards the
+                // device's code as returned.
+                bool isOK = YKTResultCodeHelper.IsOK(resultCode);
+                List<object> data = isOK ? new List<object>() : null;
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID,
+                    isOK ? YKTResultCode.OK : resultCode,
+                    messageBag.Head.OrderID, operatorLog, data, 0);
+            });
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKT.Protocol.YKTCommunication communicator, 
             YKT.Protocol.YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
         {
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = 0x90400F;
                 MJNetDevice device = messageBag.MessageData[0] as MJNetDevice;
                 // Read with as, so an entry of another type reaches the server handler as null.
                 InterlockingInfo interlocking = messageBag.MessageData[1] as InterlockingInfo;
@@ -44,28 +72,14 @@
                 {
                     // The server handler is keyed by the device's IP string.
                     BH804ServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP);
-                    // DetailContent is set only when the handler and its device are both present;
-                    // otherwise the log keeps its prior content.
-                    if (serverHandler != null && serverHandler.Device != null)
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                           serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                    WriteDeviceDetail(serverHandler, operatorLog);
                     // Missing and disconnected handlers share the DevNotExist answer.
                     if (serverHandler != null && serverHandler.IsConnect)
                     {
-                        serverHandler.Msg0xBL804018Handler(interlocking, (resultCode) =>
-                        {
-                            // Success sends an empty list rather than null. A failure forwards the
-                            // device's code as returned.
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                               messageBag.Head.OrderID, operatorLog, new List<object> { }, 0);
-                            else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                                messageBag.Head.OrderID, operatorLog, null, 0);
-                        });
+                        SendInterlocking(serverHandler, interlocking, yktClientHandler, communicator, messageBag, operatorLog);
                     }
                     else
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DevNotExist
                        , messageBag.Head.OrderID, operatorLog, null, 0);
                 }
             }
